Enemy hit flashes are unreliable. When a wave minion takes a hit and is killed by another hit before the 0.05 s red flash ends, the sprite can go back into the pool still red, so the next spawn of that copy shows up tinted. The killing hit also goes on to flash a sprite that has already been unspawned. Two quick non-lethal hits cut the second flash short, because the first hit's timer turns the sprite white early. Each spawn should start with a normal-coloured sprite. A dying minion should not flash. Every hit should get its full flash.

Today the `damaged` coroutine does the flash in the plainest way. It sets `_sprite.Colors` to red, waits `WaitForSeconds(0.05f)`, then sets it back to white. Every hit starts its own coroutine, and nothing links these coroutines to each other or to the pool life of the object. On the killing hit the death branch calls `this.Unspawn()` and then `yield return null`. After that one frame the coroutine drops out of the `if` and runs the same red-then-white flash as a normal hit.

That causes two separate colour problems. The first comes from a hit that lands during another hit's flash. Take a minion at 100 health hit for 10 at t = 0 and again for 10 at t = 0.03. The sprite turns red at 0, red again at 0.03, and white at 0.05 when the first coroutine wakes. So the second hit shows only 0.02 s of red, and the white set at 0.08 by the second coroutine changes nothing visible. Under fast fire the flash flickers unevenly instead of staying red while hits keep landing.

The second problem comes with death. Take 30 health, hit for 10 at t = 0 (red, waiting) and then for 50 at t = 0.02. The second hit kills. The score is 20 × 10 = 200, the pickups drop, and `Unspawn` runs. The pool probably deactivates the object. Unity stops coroutines on an inactive object, so the first hit's coroutine never reaches its white line and the pooled copy keeps the red tint. `OnCreateObject` restores health and immunity on the next spawn but never touches the colour, so the enemy arrives red. If the pool does not deactivate, the killing coroutine carries on after its `yield return null` and flashes a sprite that now belongs to the pool. Either way the death path leaves the colour to chance.

I want one rule for who may turn the sprite white. I am adding a `_flashCount` counter. Each hit bumps it and keeps its own number as `_flashId`. After the wait, the coroutine sets white only if `_flashId` still equals `_flashCount`. A later hit or a reset moves the counter on, so an older coroutine quietly skips its white. With the first example the second hit's id is one higher than the first hit's. At 0.05 the first coroutine sees a count that no longer equals its own id and does nothing, so the sprite stays red until 0.08, a full 0.05 s after the last hit.

I also considered tracking the flash in `Update` with a countdown, the way the immunity window is tracked. That would mix a cosmetic timer into the frame loop. It would also change the clock the flash runs on, because `Update` scales by `TimeManager.GlobalSpeedMultiplier` while `WaitForSeconds` does not. Another option is to stop the previous coroutine on each hit, but that needs a stored `Coroutine` handle and is easy to get wrong with the early return in `Damaged`. A counter keeps the existing coroutine and its timing and just guards the one line that can go wrong.

To clear a flash I am adding a small `resetFlash` helper. It bumps `_flashCount` and sets the sprite white. The death branch calls it just before `Unspawn`, so the copy goes into the pool clean and any pending coroutine from an earlier hit will skip its white if it ever resumes. `OnCreateObject` calls it right after `base.OnCreateObject()` as well. That covers a copy that was unspawned by some path other than `damaged`, and a stale coroutine that survives an unspawn because the object stays active. Incrementing on spawn also means a coroutine from a previous life can never recolour the new one.

In the death branch the `yield return null` becomes `yield break`. A dead minion has nothing to flash, and running the red-then-white sequence after `Unspawn` only touches a sprite the minion no longer owns. The score line, the order of `_isDead = true` before the pickup spawn, the pickup loop, the sound and the death effect all stay exactly as they are. Only the colour handling and the end of the coroutine differ. I am also pulling the 0.05 into a `FLASH_DURATION` constant, so the duration is stated once next to the counter that depends on it.

Edge cases. A hit ignored by `Damaged` (inactive, out of view, immune or dead) never starts a coroutine and never bumps the counter, so it cannot disturb a running flash. `OnCreateObject` touches `_sprite`, which `Damaged` already relies on; `base.OnCreateObject()` probably prepares it, and calling the reset after the base call keeps that order. Integer overflow of the counter would take billions of hits, and the equality check still works after wraparound. `InitializeLauncherAndPickup`, `Launcherz` and the immunity logic do not change, so the controllers that call `StartShoot` and `StopShoot` through `Launcherz` see the same behaviour.

The header comment says each pool spawn restores health and starts the immunity window. I am extending it to say that the spawn also clears any leftover flash colour. The statement about the 0.05 s red flash stays true.

A test should pin down three things. First, two hits 0.03 s apart keep the sprite red until 0.05 s after the second hit. Second, a minion killed while an earlier flash is pending is white after `Unspawn` and white again on its next spawn. Third, the killing hit does not set the sprite red at all. The score for the 30-health, 50-damage case should still come to 300, and the number of pickups spawned should still equal `_pickupCount`.

@@ -1,8 +1,9 @@
 /*
  * Runs an enemy that drops pickups when destroyed. InitializeLauncherAndPickup gets the Launcher
  * and records current health as the maximum. It also picks a pickup count from 1 to 15 by health
- * band, so it must run before a spawn restores health. Each pool spawn restores that health and
- * starts an immunity window of InvisibleTime, shown by a shield effect. Damage is ignored while
+ * band, so it must run before a spawn restores health. Each pool spawn restores that health,
+ * clears any leftover hit-flash colour and starts an immunity window of InvisibleTime, shown by
+ * a shield effect. Damage is ignored while
  * inactive, off-screen, immune or dead. Otherwise a coroutine subtracts it and flashes the sprite
  * red for 0.05 s; at zero health it awards score, drops pickups, plays a sound and effect, and
  * unspawns.
@@ -14,6 +15,10 @@
 	protected int		_pickupCount;
 	protected bool		_isImmune;
 	protected int		_maxHealth;
+	// Counts hit flashes; a flash restores white only if no newer flash or reset came after it.
+	protected int		_flashCount;
+
+	protected const float	FLASH_DURATION = 0.05f;
 
 	public Launcher 	_launcher;
 
@@ -112,8 +117,10 @@
 	protected override void OnCreateObject()
 	{
 		base.OnCreateObject();
-		// Pooled copies are reused: each spawn starts with full health.
+		// Pooled copies are reused: each spawn starts with full health and a white sprite, even
+		// if the previous life ended in the middle of a hit flash.
 		_health = _maxHealth;
+		resetFlash();
 
 		// Immune even when InvisibleTime is 0. Update then clears it on the first frame, because
 		// the remaining time is already at or below zero.
@@ -140,6 +147,15 @@
 		}
 	}
 
+	/*_Flash____________________________________________________________________________*/
+	// Ends any hit flash that is still running and puts the sprite back to white. Bumping the
+	// counter makes a pending flash coroutine skip its own colour reset.
+	protected void resetFlash()
+	{
+		_flashCount++;
+		_sprite.Colors = Color.white;
+	}
+
 	/*_Damaged__________________________________________________________________________*/
 	public override void Damaged(int amount)
 	{
@@ -182,14 +198,26 @@
 			EnemyDeathFX _deathFX = RGPoolManager.Spawn("EnemyDeathFX") as EnemyDeathFX;
 			_deathFX.Initialize(_sprite.Position, _sprite.Size);
 
+			// Leave the sprite white for the next spawn from the pool.
+			resetFlash();
 			this.Unspawn();
-			yield return null;
-		}
-
+
+			// A dead minion has no flash to show; stop here instead of colouring the sprite of
+			// an object that is already back in the pool.
+			yield break;
+		}
+
+		// Every hit restarts the flash. Only the newest hit may turn the sprite back to white,
+		// so an older hit's timer cannot cut a later flash short.
+		_flashCount++;
+		int _flashId = _flashCount;
 		_sprite.Colors = Color.red;
 
-		yield return new WaitForSeconds(0.05f);
-
-		_sprite.Colors = Color.white;
+		yield return new WaitForSeconds(FLASH_DURATION);
+
+		if (_flashId == _flashCount)
+		{
+			_sprite.Colors = Color.white;
+		}
 	}
 }
